The shop's inventory panel has five top tabs, and what each one does is spelled out separately. The click handling is repeated per tab, and so is the walk over the character's items that decides what the tab shows. Any change to how tabs behave has to be made five times over, and the rule for which items belong to a tab is buried in loop code. Please rework this so the shared tab behaviour exists once and each tab's item rule can be read on its own. Players should see no difference: same sounds, tooltips, items, order and cleared selection.

The inventory panel repeats itself at two levels. In OnViewInven every tab button carries its own body: play FX_SND_BUTTON_L, pop up a tooltip, assign m_UIInvenTopTab, call SetInvenItemList, then set m_pCurInvenItem and m_pCurItem to null. In SetInvenItemList a switch on that same field gives each tab its own loop over m_pElderlItem, and the loops differ only in the condition guarding the Add.

Nothing is wrong on screen because of this, and I don't want to pretend otherwise. The cost is in upkeep. The five click bodies already drift in layout: the fifth is spaced differently and breaks its tooltip call over two lines, so I have to read them closely to be sure they do the same thing. If someone later adds a step to a tab click, forgetting one copy gives a tab that behaves subtly differently from the others, and nothing would flag it.

Comparing the bodies, only two things vary between them: the eUITopTab value and the tooltip text. The sequence is identical, so it belongs in one method taking those two values. I call it OnInvenTopTabSelect, in keeping with the On prefix used by the panel's other methods. The button calls stay where they are, each with its own rectangle and style, because those really are per-tab layout, and the order in which the buttons are issued in the GUI pass doesn't move.

I pass the finished tooltip string, not the StringData identifier. That keeps the new method free of any assumption about what type those identifiers have, and the GetStringData call remains next to the button it describes. One tiny consequence is that the text is looked up before the sound starts instead of after. The lookup is probably a plain read with no effect on the sound, and the sound is still played before the tooltip is shown.

Order inside the shared method matters more. SetInvenItemList reads m_UIInvenTopTab, so the field has to be assigned first; swapping the two would show the previous tab's items under the new tab. I leave a short comment there, since that is the one ordering a later reader could break by tidying. The selection is cleared after the rebuild, exactly as the five bodies do it, and a click on the tab already open still rebuilds and clears.

For the filter, I pull the condition out into IsInvenTopTabItem, which takes a tab and an item and answers yes or no. SetInvenItemList then needs a single loop that adds whatever passes. The alternative that the code suggests is to keep the switch and only shrink each loop, but that leaves five loops around five conditions, and the conditions are the only part anybody wants to look up.

I also consider a table of category pairs per tab. It would suit the first three tabs, where a single pair of category values decides. It falls apart on the fourth, which has four alternatives including a not-equal test and one that looks at m_bCategory1 alone, and on the fifth, which also consults ESUP on the item itself. A table able to express all of that would be harder to read than a switch with plain boolean expressions, so I keep the switch and have each case return its expression.

Take the second tab with an item whose template has m_bCategory1 equal to ITEM_WEAPON_INDEX and m_bCategory2 equal to ITEM_DEFENCE_COMMON_INDEX. Today the TopTap2 loop matches that pair and adds the item, while the TopTap1 loop would skip it because it wants ITEM_WEAPON_COMMON_INDEX. With the new method, TopTap2 returns true for the item and TopTap1 returns false, so it lands in the same place.

The fifth tab needs more care because its condition mixes && and || without full parentheses. A costume, meaning ITEM_EQUIPMENT_INDEX with ITEM_COSTUME_INDEX, is shown only when ESUP is eSUT_Item_Costume. An item with ITEM_WEAPON_INDEX and ITEM_ATTACH_INDEX is shown whatever its ESUP. So a costume pair with some other ESUP is skipped today, and an attach pair with that same ESUP is added. I put parentheses around the second pair, which only states the grouping the language already applies, and both examples come out as before.

The fourth tab is where a copying slip would be easiest, so I carry its four alternatives over unchanged. In particular, a template with ITEM_DEFENCE_INDEX is accepted for any second category except ITEM_BULLET_INDEX. An item with that bullet pair is therefore left out today and stays out, while every template in ITEM_ETC_INDEX is accepted without looking at the second category at all.

A tab value outside the five matches no case in the present switch, so the shown list simply stays empty after its Clear. The new method ends by returning false after the switch, which gives the same empty list. I don't throw there, because turning an empty panel into an exception during a GUI pass would be a worse result and a change nobody asks for.

The order of what is shown doesn't change either. The single loop still walks m_pElderlItem from index zero upwards, so the accepted items enter m_pShowInvenItemList in the same sequence, and sortIvenItem runs right after it as it does now. Feeding the sort the same input matters, because SortItemList compares order IDs and items sharing an ID could otherwise end up arranged differently.

SetInvenItemList and OnViewInven keep their names and take no new parameters, since the shop's lifecycle code calls both. The two new methods carry no access modifier, as OnViewInven itself does, so they add nothing to what other classes can call. The opening comment also gets a mention of where the tab rule and the click handling live, and the comment above the buttons now says only what differs between them.

Should tests be written for this, the rule method is the piece to pin down, because it depends on nothing but a tab and an item. I'd check one accepted and one rejected item for each of the first three tabs, all four alternatives plus the bullet exclusion for the fourth, and the costume and attach pairs under two ESUP values for the fifth. For the click, the check worth having is that after picking a tab both selection fields are null and the shown list matches the new tab, including when the tab was already active.

@@ -2,7 +2,9 @@
  * Draws the shop's inventory panel and the popup listing the player's own items posted for sale,
  * and builds the inventory list those views read. SetInvenItemList copies the character's sack
  * inventory, filters it by the active top tab, sorts it by template order ID and lays out icon and
- * empty-slot rectangles. OnViewInven runs on each GUI pass and reads that list, the selection
+ * empty-slot rectangles. IsInvenTopTabItem holds the rule for which items each tab shows, and
+ * OnInvenTopTabSelect handles a click on a tab.
+ * OnViewInven runs on each GUI pass and reads that list, the selection
  * fields m_pCurInvenItem and m_pCurItem, and the left tab. Its buttons open the sale popup, the
  * check popup or the sell-option popup by setting flags. OnViewMyItemPopup then draws the posted
  * items and can send a withdraw request.
@@ -20,77 +22,29 @@
 
 		FCGUIExtendStatic.DrawTexture( m_compMyInvenText.rect(), m_compMyInvenText.Normal ) ;
 
-		// The five tab buttons follow one pattern: play a sound, show that tab's tooltip, switch
-		// m_UIInvenTopTab, rebuild the filtered list and drop the selection so no stale item stays
-		// in the info pane. Clicking the tab already shown still rebuilds and clears the
-		// selection.
+		// The five tab buttons differ only in rectangle, style, tab value and tooltip text. The
+		// click itself is handled by OnInvenTopTabSelect.
 		if ( FCGUIExtendStatic.Button( m_CRectInvenTopTab1.rect, m_styShopTopTab1 ) )
 		{
-			GlobalData.g_FXSoundMgr.OnFXSoundPlay( (ushort)eFXSoundList.FX_SND_BUTTON_L ) ;
-
-			// 장착/착용 창에 툴팁을 출력한다
-			UIPopUpTooltip.OnTooltipPopUp( StringData.GetStringData(StringData.StringManager_16) );
-			
-			m_UIInvenTopTab = eUITopTab.TopTap1 ;
-			SetInvenItemList() ;
-
-			m_pCurInvenItem = null;
-			m_pCurItem = null;
+			OnInvenTopTabSelect( eUITopTab.TopTap1, StringData.GetStringData(StringData.StringManager_16) ) ;
 		}
 		if ( FCGUIExtendStatic.Button( m_CRectInvenTopTab2.rect, m_styShopTopTab2 ) )
 		{
-			GlobalData.g_FXSoundMgr.OnFXSoundPlay( (ushort)eFXSoundList.FX_SND_BUTTON_L ) ;
-
-			// 장착/착용 창에 툴팁을 출력한다
-			UIPopUpTooltip.OnTooltipPopUp( StringData.GetStringData(StringData.StringManager_17) );
-
-			m_UIInvenTopTab = eUITopTab.TopTap2 ;
-			SetInvenItemList() ;
-
-			m_pCurInvenItem = null;
-			m_pCurItem = null;
+			OnInvenTopTabSelect( eUITopTab.TopTap2, StringData.GetStringData(StringData.StringManager_17) ) ;
 		}
 		if ( FCGUIExtendStatic.Button( m_CRectInvenTopTab3.rect, m_styShopTopTab3 ) )
 		{
-			GlobalData.g_FXSoundMgr.OnFXSoundPlay( (ushort)eFXSoundList.FX_SND_BUTTON_L ) ;
-
-			// 장착/착용 창에 툴팁을 출력한다
-			UIPopUpTooltip.OnTooltipPopUp( StringData.GetStringData(StringData.StringManager_18) );
-			
-			m_UIInvenTopTab = eUITopTab.TopTap3 ;
-			SetInvenItemList() ;
-
-			m_pCurInvenItem = null;
-			m_pCurItem = null;
+			OnInvenTopTabSelect( eUITopTab.TopTap3, StringData.GetStringData(StringData.StringManager_18) ) ;
 		}
 		if ( FCGUIExtendStatic.Button( m_CRectInvenTopTab4.rect, m_styShopTopTab4 ) )
 		{
-			GlobalData.g_FXSoundMgr.OnFXSoundPlay( (ushort)eFXSoundList.FX_SND_BUTTON_L ) ;
-
-			// 장착/착용 창에 툴팁을 출력한다
-			UIPopUpTooltip.OnTooltipPopUp( StringData.GetStringData(StringData.StringManager_19) );
-			
-			m_UIInvenTopTab = eUITopTab.TopTap4 ;
-			SetInvenItemList() ;
-
-			m_pCurInvenItem = null;
-			m_pCurItem = null;
+			OnInvenTopTabSelect( eUITopTab.TopTap4, StringData.GetStringData(StringData.StringManager_19) ) ;
 		}
 
 		if (FCGUIExtendStatic.Button(m_CRectInvenTopTab5.rect,
 				m_AngelDevilTab))
 		{
-			GlobalData.g_FXSoundMgr.OnFXSoundPlay((ushort) eFXSoundList.FX_SND_BUTTON_L);
-
-			// 장착/착용 창에 툴팁을 출력한다
-			UIPopUpTooltip.OnTooltipPopUp(StringData
-					.GetStringData(StringData.UIBrotherStatus_67));
-
-			m_UIInvenTopTab = eUITopTab.TopTap5;
-			SetInvenItemList();
-
-			m_pCurInvenItem = null;
-			m_pCurItem = null;
+			OnInvenTopTabSelect( eUITopTab.TopTap5, StringData.GetStringData(StringData.UIBrotherStatus_67) ) ;
 		}
 		// Runs after every tab button, so the highlight follows a tab change made on this same
 		// pass. The fifth tab uses its button style's Hover texture as the highlight, not a
@@ -394,6 +348,28 @@
 			m_nSellTime	= 24 ;
 			m_flagSellOptionPopup	= true ;
 		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Handles a click on one of the five inventory tabs: plays the tab sound, shows the tooltip,
+	/// switches m_UIInvenTopTab, rebuilds the filtered list and drops the selection so no stale
+	/// item stays in the info pane. Clicking the tab already shown still rebuilds and clears the
+	/// selection.
+	/// </summary>
+	void OnInvenTopTabSelect( eUITopTab eTab, string strTooltip )
+	{
+		GlobalData.g_FXSoundMgr.OnFXSoundPlay( (ushort)eFXSoundList.FX_SND_BUTTON_L ) ;
+
+		// 장착/착용 창에 툴팁을 출력한다
+		UIPopUpTooltip.OnTooltipPopUp( strTooltip );
+
+		// The rebuild filters by m_UIInvenTopTab, so the tab has to be set before it.
+		m_UIInvenTopTab = eTab ;
+		SetInvenItemList() ;
+
+		m_pCurInvenItem = null;
+		m_pCurItem = null;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -609,6 +585,47 @@
 	}
 
 	/// <summary>
+	/// Tells whether an item is shown under the given inventory tab. Each tab tests the two
+	/// category values of the item's template, and the fifth tab also tests the special use type
+	/// of costumes. A tab value without a rule here shows nothing.
+	/// </summary>
+	bool IsInvenTopTabItem( eUITopTab eTab, Item pItem )
+	{
+		ItemTemplate pTemplate = pItem.m_pItemTemplate;
+
+		switch( eTab )
+		{
+			case eUITopTab.TopTap1:
+				return pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX
+					&& pTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_WEAPON_COMMON_INDEX;
+
+			case eUITopTab.TopTap2:
+				return pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX
+					&& pTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_DEFENCE_COMMON_INDEX;
+
+			case eUITopTab.TopTap3:
+				return pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX
+					&& pTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_ACCESSRY_COMMON_INDEX;
+
+			// Any of four combinations is accepted, including every item in the ETC category.
+			case eUITopTab.TopTap4:
+				return (pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX && pTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_USE_CONSUMABLE_INDEX)
+					|| (pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_DEFENCE_INDEX && pTemplate.m_bCategory2 != (byte)eITEMKIND_CATEGORY1.ITEM_BULLET_INDEX)
+					|| pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_ETC_INDEX
+					|| (pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_SUPPORT_INDEX && pTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_MATERIAL_INDEX);
+
+			// 엔젤/데빌탭 추가
+			// Only costumes depend on the special use type. A template with the attach category is
+			// accepted whatever its special use type.
+			case eUITopTab.TopTap5:
+				return (pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_EQUIPMENT_INDEX && pTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_COSTUME_INDEX && pItem.ESUP == Item.eSpecialUsedType.eSUT_Item_Costume)
+					|| (pTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX && pTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_ATTACH_INDEX);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Must run after m_UIInvenTopTab changes, because OnViewInven only reads m_pShowInvenItemList,
 	/// m_pInvenEmptySlotList and m_RectInvenScrollView, all rebuilt here.
 	/// </summary>
@@ -627,84 +644,13 @@
 
 		// 인벤 출력시 보호 타입에 따른 분리		
 		m_pShowInvenItemList.Clear();
-		// Each tab keeps items whose template categories match that tab's pair of category
-		// constants. The fourth tab accepts any of four combinations, including every item in the
-		// ETC category.
-		switch( m_UIInvenTopTab )
-		{
-			case eUITopTab.TopTap1:
-				for( int i = 0; i < m_pElderlItem.Count; i++ )
-				{
-					// 턴기업상점.
-					Item tmpItem = (Item)m_pElderlItem[i];
-					ItemTemplate tmpTemplate = tmpItem.m_pItemTemplate;
-
-					if(tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX &&
-						tmpTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_WEAPON_COMMON_INDEX)
-					{
-						m_pShowInvenItemList.Add( m_pElderlItem[i] );
-					}
-				}
-				break;
-			case eUITopTab.TopTap2:
-				for( int i = 0; i < m_pElderlItem.Count; i++ )
-				{
-					// 턴기업상점.
-					Item tmpItem = (Item)m_pElderlItem[i];
-					ItemTemplate tmpTemplate = tmpItem.m_pItemTemplate;
-
-					if(tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX &&
-						tmpTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_DEFENCE_COMMON_INDEX)
-					{
-						m_pShowInvenItemList.Add( m_pElderlItem[i] );
-					}
-				}
-				break;
-			case eUITopTab.TopTap3:
-				for (int i = 0; i < m_pElderlItem.Count; i++)
-				{
-					Item tmpItem = (Item)m_pElderlItem[i];
-					ItemTemplate tmpTemplate = tmpItem.m_pItemTemplate;
-
-					if (tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX && tmpTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_ACCESSRY_COMMON_INDEX)
-					{
-						m_pShowInvenItemList.Add(m_pElderlItem[i]);
-					}
-				}
-				break;
-			case eUITopTab.TopTap4:
-				for( int i = 0; i < m_pElderlItem.Count; i++ )
-				{
-					// 턴기입삼점
-					Item tmpItem = (Item)m_pElderlItem[i];
-					ItemTemplate tmpTemplate = tmpItem.m_pItemTemplate;
-					
-					if((tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX && tmpTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_USE_CONSUMABLE_INDEX)
-						|| (tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_DEFENCE_INDEX && tmpTemplate.m_bCategory2 != (byte)eITEMKIND_CATEGORY1.ITEM_BULLET_INDEX)
-						|| tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_ETC_INDEX
-						|| (tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_SUPPORT_INDEX && tmpTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_MATERIAL_INDEX))
-					{
-						m_pShowInvenItemList.Add( m_pElderlItem[i] );
-					}
-				}
-				break ;
-			// 엔젤/데빌탭 추가
-			case eUITopTab.TopTap5:
-				for (int i = 0; i < m_pElderlItem.Count; i++)
-				{
-					// 턴기입삼점
-					Item tmpItem = (Item)m_pElderlItem[i];
-					ItemTemplate tmpTemplate = tmpItem.m_pItemTemplate;
-					
-					// && binds tighter than ||, so the second clause is its own pair: a template
-					// with the attach category is accepted whatever its special use type.
-					if ((tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_EQUIPMENT_INDEX && tmpTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_COSTUME_INDEX && tmpItem.ESUP == Item.eSpecialUsedType.eSUT_Item_Costume)
-						|| tmpTemplate.m_bCategory1 == (byte)eITEMKIND_CATEGORY2.ITEM_WEAPON_INDEX && tmpTemplate.m_bCategory2 == (byte)eITEMKIND_CATEGORY1.ITEM_ATTACH_INDEX)
-					{
-						m_pShowInvenItemList.Add(m_pElderlItem[i]);
-					}
-				}
-				break;
+		// Keeps the items that belong to the active tab. IsInvenTopTabItem holds each tab's rule.
+		for( int i = 0; i < m_pElderlItem.Count; i++ )
+		{
+			if( IsInvenTopTabItem( m_UIInvenTopTab, m_pElderlItem[i] ) )
+			{
+				m_pShowInvenItemList.Add( m_pElderlItem[i] );
+			}
 		}
 
 		sortIvenItem() ;
